An animated object can leave area changes locked for good. During the first play, the start animation event locks area changes, and only the end event unlocks them. The object can be hidden partway through, since that switches its Animator off, or it can be deactivated or destroyed. In those cases the end event never fires and the player is stuck in the current area. A second start event before the end also locks twice. The object should only ever release a lock it took itself. It should release that lock whenever its animation can no longer finish.

Right now the class ties the area lock entirely to the stored `keyPlayed` flag. `AnimeStartEvent` calls `LockAreaChange` whenever that flag is false. `AnimeEndEvent` checks the same flag before setting it and calls `UnlockAreaChange` if it is false. The comment there says the unlock pairs with the start event's lock. That pairing only holds if every start event is followed by exactly one end event on a running Animator.

Nothing guarantees that. `VisibleOff` sets the visible flag to false and disables the Animator and the Image. `SyncVisible` does the same when the stored flag says hidden. A disabled Animator stops playing, so any animation event later in the clip never fires. Suppose the object is hidden between its start and end events, for example from the chat flow, which calls `VisibleOn` and `VisibleOff` on these objects. Then `UnlockAreaChange` is never called, and `keyPlayed` stays false. The same happens if the GameObject is deactivated or destroyed mid-clip. Nothing else in this class ever unlocks.

Take an object named "Door", on a first play where "Door_Played" is false. The start event locks and the clip runs. If `VisibleOff` is called before the end event, the Animator is disabled and the lock stays. A later `VisibleOn` followed by a replay fires the start event again, and because the flag is still false it locks a second time. The end event then unlocks once. Whether `PlaceManager` counts locks or just keeps a boolean is probably worth checking. If it counts, the area stays locked. If it does not, the double lock happens to be harmless. Either way the object is relying on luck.

There is a milder mismatch in the other direction. `AnimeEndEvent` unlocks whenever the flag is false, even if this object never locked. That could happen if the clip is entered past its start event, or if something else already released the lock. An unmatched unlock can then cancel a lock that some other object holds.

I want the object to track ownership instead of inferring it from the flag. I'll add a private `holdingAreaLock` field. `AnimeStartEvent` sets it after a successful lock. If the field is already true, the start event returns early, so one object holds at most one lock. A private `ReleaseAreaLock` unlocks only when the field is true and clears it first. That makes it safe to call from several places and in any order. `AnimeEndEvent` calls `ReleaseAreaLock` instead of checking `keyPlayed`. It then still sets `keyPlayed` to true and runs the callback exactly as before.

The stored flag still decides whether to lock at all. Replays after the first full play still do not lock, so the comment in `AnimeStartEvent` stays true. The flag's meaning and the saved keys do not change. `SetKey` builds the same three keys, and the save data holds nothing new. Ownership is runtime state only. That is correct here: after a load no animation is mid-play, so no lock is outstanding.

The lock then has to be released wherever the animation can stop short. The first such place is hiding. `VisibleOn`, `VisibleOff` and `SyncVisible` each fetch the Animator and Image and toggle them in four copies of the same block. I'll fold them into one private `ApplyVisible(bool)`. It enables or disables both components together and calls `ReleaseAreaLock` when the value is false. Every path that turns the Animator off then frees the lock, and a future path is less likely to be missed. I'll move the comment about the GameObject staying active into that helper. The comment in `Awake` that names the three methods as fetching their own components would otherwise be false, so it now names `ApplyVisible`. `VisibleOn` and `VisibleOff` stay public and virtual, because a subclass overrides `VisibleOn` and calls the base. Each still writes its own flag before touching the components.

The second place is deactivation and destruction. Unity calls `OnDisable` when the component or its GameObject is disabled, and before `OnDestroy`, so one `OnDisable` that calls `ReleaseAreaLock` covers both. I considered also handling `OnDestroy`, but it would only repeat the same call. At scene teardown or application quit, `PlaceManager` may already be gone. If the singleton accessor probably returns null then, the unlock would throw. So `ReleaseAreaLock` takes the instance into a local and skips the call when it is null. This only matters when the object still holds a lock at that moment, which is exactly the rare case this work targets.

I rejected a different fix: disabling the Animator without the helper and having `VisibleOff` force-unlock whenever `keyPlayed` is false. That repeats the flag-based guessing that causes the problem. It would unlock when this object never locked, such as a hide before any play, and it still would not cover deactivation. Another alternative is to fire the end event manually on hide. That would set `keyPlayed` and run the callback for a play that never finished, and it would break the rule in the comment that the object only reappears without animation once a play has ended.

The callback's behaviour stays as it is. It still runs only from `AnimeEndEvent`, so a play cut short by hiding does not call it. Callers pass completion handlers such as the cage and mushroom callbacks, and those should not run for an unfinished animation. `keyPlayed` also stays false after an interrupted first play. A later replay therefore locks again and unlocks again, which is the first-play behaviour the class already intends.

`SyncVisible` keeps its order. It reads the visible flag, logs the same " visible TRUE" or " visible FALSE" text, applies it, and then replays the stored trigger through `SetTrigger`. Only the component toggling moves into the helper. When the flag says hidden, the helper also releases any lock. Right after a load that is a no-op because the field starts false. If `SyncVisible` is called later, with the object hidden mid-play, it frees the lock. `SetKey` calls `SyncVisible` as before, with the same effect on visibility.

Here is the "Door" example with the new code. The start event locks and sets `holdingAreaLock` to true. `VisibleOff` writes false to "Door_Visible" and disables both components, and the helper unlocks and clears the field. The player can leave the area. After `VisibleOn` and a replay, the start event sees "Door_Played" still false and the field false, so it locks once. The end event releases that lock, writes true to "Door_Played" and runs the callback. The old code ends the same sequence with an extra or stray lock. A second example: two start events without an end between them. Under the old code that means two locks. Now the second start returns early, and the single end event leaves nothing held.

I'll also extend the header comment, because it describes the lock lifecycle and should say that hiding, disabling or destroying the object releases a lock it still holds. Tests should pin down several things. A start then end leaves no lock and sets the played flag. A start then `VisibleOff` unlocks exactly once and leaves the played flag false. A start then deactivating the GameObject unlocks once. Two starts then one end lock and unlock once each. An end without a start never calls `UnlockAreaChange`. A start after the played flag is true never locks. `SyncVisible` with a stored hidden flag still disables both components and still replays the stored trigger.

@@ -3,6 +3,8 @@
  * under three keys. SetKey builds the keys from an owner object and this object's name.
  * SyncVisible restores both states after loading. Animation events lock and then unlock area
  * changes during the first full play, and an optional callback runs at the end of every play.
+ * A lock this object took is also released when it is hidden, disabled or destroyed before the
+ * end event, since a stopped animation never reaches that event.
  * SetKey must be called before the other members, since they all read those keys.
  */
 using UnityEngine;
@@ -26,10 +28,12 @@
     private Animator animator;
     private Action callBack;
 
+    // True while this object holds the area-change lock it took in AnimeStartEvent.
+    private bool holdingAreaLock = false;
+
     // Use this for initialization
     void Awake () {
-        // Cached for SetTrigger; VisibleOn, VisibleOff and SyncVisible each fetch their own
-        // components.
+        // Cached for SetTrigger; ApplyVisible fetches its own components on every call.
         animator = GetComponent<Animator>();
      }
     void Start() {
@@ -42,21 +46,25 @@
     public void AnimeStartEvent() {
         Debug.Log( "AnimeStartEvent" );
 
+        // A second start event before the end event must not lock again; one lock per object.
+        if (holdingAreaLock) {
+            return;
+        }
+
         // Locks area changes only before the first full play has been recorded, so replays do not
         // lock.
         if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( keyPlayed ) == false ) {
             SingletonMonoBehaviour<PlaceManager>.Instance.LockAreaChange();
+            holdingAreaLock = true;
         }
     }
 
     public void AnimeEndEvent() {
         Debug.Log( "AnimeEndEvent" );
 
-        // Checked before keyPlayed is set below, so this unlock pairs with the lock made in
-        // AnimeStartEvent.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( keyPlayed ) == false ) {
-            SingletonMonoBehaviour<PlaceManager>.Instance.UnlockAreaChange();
-        }
+        // Unlocks only if this object took the lock in AnimeStartEvent, so an end event without a
+        // matching start, or after hiding already released the lock, does not unlock.
+        ReleaseAreaLock();
         //一度終了したら、二度とAnimeなしで姿を現さない
         SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyPlayed, true);
 
@@ -104,22 +112,16 @@
         Debug.Log( "OnEnable()" );
     }
 
+    void OnDisable(){
+        // Deactivating or destroying the object stops the animation before AnimeEndEvent.
+        ReleaseAreaLock();
+    }
+
     // 出現
     public virtual void VisibleOn() {
-        // Only the Animator and Image are enabled or disabled; the GameObject stays active, so its
-        // scripts keep running.
         SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, true);
 
-        Animator anim = GetComponent<Animator>();
-        Image img = GetComponent<Image>();
-
-        if (anim) {
-            anim.enabled = true;
-        }
-
-        if (img) {
-            img.enabled = true;
-        }
+        ApplyVisible( true );
     }
 
     // 消失
@@ -128,18 +130,8 @@
 
         SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
 
-        Animator anim = GetComponent<Animator>();
-        Image img = GetComponent<Image>();
-
-        if (anim) {
-            anim.enabled = false;
-        }
-
-        if (img) {
-            img.enabled = false;
-        }
-
-
+        // Hiding also releases an area lock this object still holds.
+        ApplyVisible( false );
     }
 
     public void SyncVisible() {
@@ -149,34 +141,10 @@
         if (keyVisible == null)
             return;
 
-        if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(keyVisible)) {
-            Debug.Log( " visible TRUE" );
+        bool visible = SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(keyVisible);
+        Debug.Log( visible ? " visible TRUE" : " visible FALSE" );
 
-            Animator anim = GetComponent<Animator>();
-            Image img = GetComponent<Image>();
-
-            if (anim) {
-                anim.enabled = true;
-            }
-
-            if (img) {
-                img.enabled = true;
-            }
-
-        } else {
-            Debug.Log( " visible FALSE" );
-
-            Animator anim = GetComponent<Animator>();
-            Image img = GetComponent<Image>();
-
-            if (anim) {
-                anim.enabled = false;
-            }
-
-            if (img) {
-                img.enabled = false;
-            }
-        }
+        ApplyVisible( visible );
 
         // A null value means no trigger has been stored yet.
         string trigger = SingletonMonoBehaviour<FlagManager>.Instance.GetAnimeTriggerValue(this.keyTrigger);
@@ -188,4 +156,40 @@
             SetTrigger(trigger);// ここで最新keyTriggerをセットしてる
         }
     }
+
+    // Animator と Image の有効/無効をまとめて切り替える
+    private void ApplyVisible( bool visible ) {
+        // Only the Animator and Image are enabled or disabled; the GameObject stays active, so its
+        // scripts keep running.
+        Animator anim = GetComponent<Animator>();
+        Image img = GetComponent<Image>();
+
+        if (anim) {
+            anim.enabled = visible;
+        }
+
+        if (img) {
+            img.enabled = visible;
+        }
+
+        if (visible == false) {
+            // A disabled Animator never reaches AnimeEndEvent, so a lock taken in AnimeStartEvent
+            // would otherwise stay on.
+            ReleaseAreaLock();
+        }
+    }
+
+    // AnimeStartEvent で自分が取ったロックだけを解除する
+    private void ReleaseAreaLock() {
+        if (holdingAreaLock == false) {
+            return;
+        }
+        holdingAreaLock = false;
+
+        // PlaceManager may already be gone while the scene is being torn down.
+        PlaceManager place = SingletonMonoBehaviour<PlaceManager>.Instance;
+        if (place != null) {
+            place.UnlockAreaChange();
+        }
+    }
 }
